The half-year process databases are tracked with one flag per half-year, and a successful creation sets that flag for the rest of the process's life. So if creation is requested again in a later year, the new year's January and July databases are never created. Each year's databases should be created when due.

The background task in CreateProcessDataBase works out which databases are due. After December 1 that is the next year's January one, before July 1 it is the current year's January one, and after June 1 it is the current year's July one. Each request is guarded by a bool, isAdd01 or isAdd07, which takes the result of dboCommon.CreateProcessDataBase. A false result leaves the flag false so a later call retries. That only makes sense if the method runs more than once, and it is public, so it is probably called again during a long run. The flaw is that the flags never reset and do not record which year they belong to. isAdd01 is shared between this year's and next year's January database, and isAdd07 does not depend on the year at all.

Suppose the service starts in January 2024 and creates AMMWS20240101, so isAdd01 is true. In December 2024 the next call needs AMMWS20250101 but skips it because isAdd01 is still true. A request in June 2025 for AMMWS20250701 is skipped the same way if the July 2024 one succeeded. From the second year on, the databases are never created.

I want each flag to remember the name of the database it succeeded for, not just that something succeeded. Resetting the bools on a date boundary would mean more date arithmetic next to conditions that are already hard to read. Storing the last created name makes "already done" mean exactly "this database was already created". The name for each branch is computed first. The request goes out only when that name differs from the stored one, and the stored name changes only when the creation call returns true. A failure therefore still leaves room for a retry. The fields start as null, so the first request for any name always goes through.

The date windows and the built names stay exactly as they are, so the existing comments about which database is requested when remain true. Only the field comments need rewording. dbName is now assigned even when the request is skipped, and nothing else in these lines reads it. A test should call the method with a clock in January and then in December of the same year, and expect a request for AMMWS20240101 followed by one for AMMWS20250101. It should also check that a second call in January sends no request once the first returned true, and does send one when the first returned false.

@@ -48,14 +48,15 @@
 
 
         /// <summary>
-        /// Becomes true once a January database creation call returns true; a false result leaves
-        /// it false, so a later call tries again.
-        /// </summary>
-        private bool isAdd01 = false;
-        /// <summary>
-        /// Same role as isAdd01, for the July database.
-        /// </summary>
-        private bool isAdd07 = false;
+        /// Name of the last January database whose creation call returned true; a false result
+        /// leaves it unchanged, so a later call tries again, and a later year's name differs from
+        /// it, so that year's database is requested too.
+        /// </summary>
+        private string addedDb01;
+        /// <summary>
+        /// Same role as addedDb01, for the July database.
+        /// </summary>
+        private string addedDb07;
 
         private string dbName = string.Empty;
 
@@ -369,18 +370,18 @@
                         // is requested.
                         if (Now > new DateTime(Now.Year, 12, 1))
                         {
-                            if (!isAdd01)
+                            dbName = "AMMWS" + (Now.Year + 1).ToString() + "0101";
+                            if (addedDb01 != dbName && dboCommon.CreateProcessDataBase(dbName))
                             {
-                                dbName = "AMMWS" + (Now.Year + 1).ToString() + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
+                                addedDb01 = dbName;
                             }
                         }
                         else if (Now < new DateTime(Now.Year, 7, 1))
                         {
-                            if (!isAdd01)
+                            dbName = "AMMWS" + Now.Year.ToString() + "0101";
+                            if (addedDb01 != dbName && dboCommon.CreateProcessDataBase(dbName))
                             {
-                                dbName = "AMMWS" + Now.Year.ToString() + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
+                                addedDb01 = dbName;
                             }
                         }
                         else
@@ -393,10 +394,10 @@
                             // The July database is requested at any time after June 1 in the
                             // current year; for example, a run in mid-June requests both the
                             // January and the July databases of the current year.
-                            if (!isAdd07)
+                            dbName = "AMMWS" + Now.Year.ToString() + "0701";
+                            if (addedDb07 != dbName && dboCommon.CreateProcessDataBase(dbName))
                             {
-                                dbName = "AMMWS" + Now.Year.ToString() + "0701";
-                                isAdd07 = dboCommon.CreateProcessDataBase(dbName);
+                                addedDb07 = dbName;
                             }
                         }
                         else
